Several checks in the game tests assert a bare comparison with Assert.True. Examples are the jetpack lift and sound count, the rocket's trail count and coasting speed, and the direction ForcedClockwise drives each body. When one fails, the output says only that false was not true, not the value measured. These checks should report the actual value and the bound it missed, without loosening any of them.

Most of the assertions in these tests already carry their values. Assert.Equal, Near and Assert.InRange all print what they expected and what they got. The odd ones out wrap a comparison in Assert.True. They are `player.position.magnitude > height + 0.2f` and `Plays("Jetpack") >= 2` in the jetpack test, `Count("Trail(Clone)") >= 1` and `coasting.x > 15` in the rocket test, and the two velocity checks in ForcedClockwiseHoldsRightOrLeftWhenReversed. These are physics and frame-count thresholds, so when one trips after a tuning change the measured number is what I need. Assert.True has thrown that number away before it reaches the assertion, and xUnit can only say that it expected True and got False.

For the integer counts the clearer idiom already exists: Assert.InRange with int.MaxValue as the upper bound. `Plays("Jetpack") >= 2` becomes InRange from 2, and `Count("Trail(Clone)") >= 1` becomes InRange from 1. For integers these bounds are exactly the same condition, and Assert.Equal(1, Plays(...)) elsewhere suggests Plays returns an int, so the generic InRange resolves cleanly. The float checks are harder, because they are strict: `> 15`, `> height + 0.2f` and `> 1`. InRange is inclusive at both ends, so using it there would quietly accept a value sitting exactly on the bound, which loosens the check. I also do not want to reach for bit-increment helpers whose availability depends on the runtime.

So for the floats I define two small helpers next to Shows, Above(floor, actual) and Below(ceiling, actual). Each keeps the strict comparison and passes a message to xUnit's Assert.True(bool, string) overload that includes both numbers. The argument order follows Near and Assert.Equal, bound first and measured value second, so the call sites read the same way as their neighbours. ahead.velocity.x > 1 becomes Above(1, ...) and back.velocity.x < -1 becomes Below(-1, ...). Every condition keeps its exact operator and threshold, so no test can newly pass or newly fail.

Take a coasting speed of 14.2. Today the failing line reports only a True/False mismatch. With the helper it reads "Expected more than 15 but got 14.2." For a jetpack run that plays the sound once, InRange reports the actual 1 against the range 2 to int.MaxValue, where before there was again only the bare false. When a run passes, both the old and new forms pass, since the comparisons are identical.

The comments beside these checks still hold: "more than 0.2 further", "at least twice" and "the x speed is past 15" describe the new calls as well as the old ones. No other test uses Assert.True on a comparison. The remaining Assert.True calls take plain booleans such as Shows or Host.Quit, and for those a message would add nothing, so they stay as they are.

@@ -92,6 +92,10 @@
 
 	bool Shows(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
 
+	// Strict bounds that report the measured value on failure, which a bare comparison in Assert.True cannot.
+	static void Above(float floor, float actual) => Assert.True(actual > floor, $"Expected more than {floor} but got {actual}.");
+	static void Below(float ceiling, float actual) => Assert.True(actual < ceiling, $"Expected less than {ceiling} but got {actual}.");
+
 	[Fact]
 	public void GoalScoresByDirectionOnlyWhileOpenAndOpenerReopens()
 	{
@@ -184,8 +188,8 @@
 		// plays Jetpack at least twice, with one trail left per Jetpack sound.
 		Run(12, KeyCode.W);
 		Assert.True(Shows("Flame"));
-		Assert.True(player.position.magnitude > height + 0.2f);
-		Assert.True(Plays("Jetpack") >= 2);
+		Above(height + 0.2f, player.position.magnitude);
+		Assert.InRange(Plays("Jetpack"), 2, int.MaxValue);
 		Assert.Equal(Plays("Jetpack"), Count("Trail(Clone)"));
 		Run(2);
 		Assert.False(Shows("Flame"));
@@ -222,14 +226,14 @@
 		// follows its velocity.
 		Run(5);
 		Assert.True(Shows("Flame"));
-		Assert.True(Count("Trail(Clone)") >= 1);
+		Assert.InRange(Count("Trail(Clone)"), 1, int.MaxValue);
 		Near(rb.velocity.normalized, rocket.up);
 		// By 15 frames the thrust has ended: the flame is off, the x speed is past 15, and the
 		// next frame leaves the velocity unchanged.
 		Run(10);
 		Assert.False(Shows("Flame"));
 		Vector2 coasting = rb.velocity;
-		Assert.True(coasting.x > 15);
+		Above(15, coasting.x);
 		Run(1);
 		Assert.Equal(coasting, rb.velocity);
 
@@ -322,8 +326,8 @@
 		Add<ForcedClockwise>(Make("Brain", Vector2.zero), f => f.Controlling = new List<FourWayControllable> { Add<MovementTopDown>(ahead.gameObject) });
 		Add<ForcedClockwise>(Make("ReverseBrain", Vector2.zero), f => { f.Reverse = true; f.Controlling = new List<FourWayControllable> { Add<MovementTopDown>(back.gameObject) }; });
 		Run(5);
-		Assert.True(ahead.velocity.x > 1);
-		Assert.True(back.velocity.x < -1);
+		Above(1, ahead.velocity.x);
+		Below(-1, back.velocity.x);
 	}
 
 	[Fact]
